A medicine item's group is saved only as a bare number. Grids, the item lookup and the edit dialog's stored data cannot show which group an item belongs to. Anyone reading a list or building on the lookup has to match that number against the group master by hand. Category, company and composition already come back with their names and basic state.

Group should behave the same way. When an item is read, its group's name, audit values and active flag should come back as well. Items without a group must keep saving and listing as they do now.

Today the row declares three real relations. CategoryId, CompanyId and CompositionId each carry ForeignKey, LeftJoin and TextualField, and each join alias is used by a run of Expression properties further down, such as jCategory.[CategoryName] or jCompany.[IsActive]. GroupId is the odd one out. Its own comment says it plainly: only the id is stored and read, there is no ForeignKey or join, and no group name comes back with the row. The editor still points at MasterMedGroupRow, offers active groups and allows in-place adding. So the data model knows this is a reference to a group, but the row does not.

The cause is simply missing mapping. Without a LeftJoin alias there is nothing for an Expression to read from, and without a TextualField the framework has no display text to pair with the id. The list and retrieve handlers for this row are generic request handlers over MasterMedItemRow. Whatever the row maps is what they return, so nothing outside this class has to change for the name to appear.

I want GroupId to follow the same pattern as its three siblings. It gets ForeignKey("[dbo].[MasterMedGroup]", "Id") and LeftJoin("jGroup"), and TextualField names a new GroupGroupName property. I keep DisplayName("Group Id") as it is, because that text may already appear in grids and forms and the task does not ask for a relabel. I also keep the LookupInclude and LookupEditor attributes exactly as they are: same filter on IsActive equal to "1", same dialog type, same InplaceAdd.

The table name follows the convention visible in the other foreign keys: [dbo].[MasterMedCategory], [dbo].[MasterMedCompany], [dbo].[MasterMedComposition]. The group table is therefore probably [dbo].[MasterMedGroup] with an Id key. The name column probably follows the same shape as CategoryName, CompanyName and CompositionName, so I read it as jGroup.[GroupName]. The editor already filters groups on IsActive, which confirms that column exists on the group table. The audit columns InsertDate, InsertUserId, UpdateDate, UpdateUserId, DeleteDate and DeleteUserId are present on the other three masters. The group master is probably a logging row as well, but that still has to be checked against the table before this goes in. If it lacks them, those expressions would fail at query time.

Following the existing shape, I add eight view properties after CompositionIsActive. GroupGroupName is string and LookupInclude, like CategoryCategoryName, CompanyCompanyName and CompositionCompositionName, which are all included in the lookup. GroupInsertDate, GroupUpdateDate and GroupDeleteDate are DateTime?. GroupInsertUserId, GroupUpdateUserId and GroupDeleteUserId are int?. GroupIsActive is int?. The types mirror the category and composition blocks exactly.

RowFields needs matching public fields after CompositionIsActive: StringField, DateTimeField and Int32Field in the same order. The class comment already requires that each field's name matches its property and that its type fits. StringField goes with string, DateTimeField with DateTime?, and Int32Field with int?. The fields land in the section that the comment says backs Expression properties read from a join, so that statement stays true. I extend it to list the four aliases.

I considered two alternatives that the file itself suggests. One is a correlated subquery in an Expression on a new property, with no join on GroupId. It would give the name but not the TextualField link, and it would not be consistent with how the other three references work. It would also repeat the subquery for every extra column I want. The other is to leave the row alone and rely on the lookup editor to resolve the id on the client. That only helps inside the editor and does nothing for list responses, exports or consumers of the lookup script. The join is the pattern this class already uses three times, so it is the least surprising choice.

GroupId stays optional. It has no NotNull, and I do not add one, because that would start rejecting saves that succeed today. Because the relation is a left join, items with a null GroupId are still returned. All eight Group* values are NULL for them, just as the Company* values are NULL for items without a company. The same holds for a GroupId that points at a deleted or missing group row: the item is still listed, and the group columns are NULL.

Consider an example. Take an item with GroupId 7, where group 7 has GroupName 'Analgesics' and IsActive 1. Under the present lines the row carries GroupId = 7 and nothing else about the group, so a grid shows 7. Under the new lines the same row also carries GroupGroupName = 'Analgesics' and GroupIsActive = 1, and the lookup item includes GroupGroupName alongside GroupId. Now take an item with GroupId NULL. Today it carries GroupId = null. After the change it carries GroupId = null and GroupGroupName = null, and the item row itself is returned exactly as before.

Writes are unaffected. The new properties are Expression-based and read from jGroup, so they are not table columns of [dbo].[MasterMedItem]. The framework does not include them in INSERT or UPDATE statements, as already happens for the Category*, Company* and Composition* views. ItemName1's expression reads only T0 and jComposition, so the display name of every item stays identical. Adding a fourth alias does not collide, because jGroup is new.

There is a small cost on reads. Queries that select the Group* fields gain one more left join. The group master is probably small, and the join is on its key, so I do not expect it to matter. Whether list requests select view fields by default depends on the framework's select level for expression fields. Probably the name comes back in list and retrieve responses as the other textual fields do, but I should confirm that in a list response rather than assume it. The lookup script also grows by one string per item.

Comments need care. The file header lists the foreign keys and their aliases, so it must name group and jGroup too. The GroupId comment currently says there is no ForeignKey or join, which becomes false, so I rewrite it. It now describes the join, the text field, the left-join behaviour for items without a group, and the unchanged editor. The new property blocks get short comments in the style of the category and composition blocks.

A test should pin down several things. First, the generated SELECT for a list request contains a left join of [dbo].[MasterMedGroup] under jGroup on T0's GroupId. Second, an item with a valid GroupId returns the group's name in GroupGroupName. Third, an item with a null or dangling GroupId is still listed, with all Group* values null. Fourth, saving an item with and without GroupId still succeeds and writes no Group* column. Finally, ItemName1 for a known item is unchanged, for example ItemName 'ABC' with CompositionName 'XYZ' still gives 'ABC - XYZ'.

@@ -2,10 +2,10 @@
  * Maps one medicine master item to the [dbo].[MasterMedItem] table and describes how it is
  * queried, edited, permission-checked and served as a client lookup. Each property reads and
  * writes its value through a matching field object in the nested RowFields class, indexed by the
- * row instance. Category, company and composition ids are foreign keys. Each is left-joined under
- * its own alias (jCategory, jCompany, jComposition), and the many view-only properties further
- * down read joined columns through those aliases. The display name ItemName1 is computed in SQL
- * from the item name and the joined composition name.
+ * row instance. Category, company, composition and group ids are foreign keys. Each is left-joined
+ * under its own alias (jCategory, jCompany, jComposition, jGroup), and the many view-only
+ * properties further down read joined columns through those aliases. The display name ItemName1
+ * is computed in SQL from the item name and the joined composition name.
  */
 using TellaNex.Lookups;
 
@@ -109,13 +109,15 @@
     }
 
     /// <summary>
-    /// Only the id is stored and read here. There is no ForeignKey or join, so no group name comes
-    /// back with the row. The editor still offers active groups from MasterMedGroupRow and allows
-    /// adding one in place.
+    /// Optional, because it has neither NotNull nor Column, so it maps to a column named GroupId.
+    /// It is left-joined under jGroup, which supplies GroupGroupName as this id's text field and
+    /// the Group* view properties further down. The left join keeps items without a group; for
+    /// them every Group* view property reads NULL. The editor offers active groups from
+    /// MasterMedGroupRow and allows adding one in place.
     /// </summary>
     [LookupInclude]
     [LookupEditor(typeof(MasterMedGroupRow), InplaceAdd = true, FilterField = "IsActive", FilterValue = "1", DialogType = "MedicalMaster.MasterMedGroup")]
-    [DisplayName("Group Id")]
+    [DisplayName("Group Id"), ForeignKey("[dbo].[MasterMedGroup]", "Id"), LeftJoin("jGroup"), TextualField("GroupGroupName")]
     public long? GroupId
     {
         get { return fields.GroupId[this]; }
@@ -650,6 +652,74 @@
     {
         get { return fields.CompositionIsActive[this]; }
         set { fields.CompositionIsActive[this] = value; }
+    }
+
+    /// <summary>
+    /// The joined group's name and the text field of GroupId. It is NULL when GroupId is empty or
+    /// matches no group. It is read-only here and sent in the lookup.
+    /// </summary>
+    [DisplayName("Group Group Name"), Expression("jGroup.[GroupName]")]
+    [LookupInclude]
+    public string GroupGroupName
+    {
+        get { return fields.GroupGroupName[this]; }
+        set { fields.GroupGroupName[this] = value; }
+    }
+
+    /// <summary>
+    /// This property and the six after it are read-only audit and state values of the joined
+    /// group, NULL when no group row matches.
+    /// </summary>
+    [DisplayName("Group Insert Date"), Expression("jGroup.[InsertDate]")]
+    public DateTime? GroupInsertDate
+    {
+        get { return fields.GroupInsertDate[this]; }
+        set { fields.GroupInsertDate[this] = value; }
+    }
+
+    [DisplayName("Group Insert User Id"), Expression("jGroup.[InsertUserId]")]
+    public int? GroupInsertUserId
+    {
+        get { return fields.GroupInsertUserId[this]; }
+        set { fields.GroupInsertUserId[this] = value; }
+    }
+
+    [DisplayName("Group Update Date"), Expression("jGroup.[UpdateDate]")]
+    public DateTime? GroupUpdateDate
+    {
+        get { return fields.GroupUpdateDate[this]; }
+        set { fields.GroupUpdateDate[this] = value; }
+    }
+
+    [DisplayName("Group Update User Id"), Expression("jGroup.[UpdateUserId]")]
+    public int? GroupUpdateUserId
+    {
+        get { return fields.GroupUpdateUserId[this]; }
+        set { fields.GroupUpdateUserId[this] = value; }
+    }
+
+    [DisplayName("Group Delete Date"), Expression("jGroup.[DeleteDate]")]
+    public DateTime? GroupDeleteDate
+    {
+        get { return fields.GroupDeleteDate[this]; }
+        set { fields.GroupDeleteDate[this] = value; }
+    }
+
+    [DisplayName("Group Delete User Id"), Expression("jGroup.[DeleteUserId]")]
+    public int? GroupDeleteUserId
+    {
+        get { return fields.GroupDeleteUserId[this]; }
+        set { fields.GroupDeleteUserId[this] = value; }
+    }
+
+    /// <summary>
+    /// Read from jGroup.[IsActive], the column the group editor filters on with the value 1.
+    /// </summary>
+    [DisplayName("Group Is Active"), Expression("jGroup.[IsActive]")]
+    public int? GroupIsActive
+    {
+        get { return fields.GroupIsActive[this]; }
+        set { fields.GroupIsActive[this] = value; }
     }
 
     /// <summary>
@@ -691,8 +761,9 @@
         public Int64Field SuplayerAcLed;
         public StringField UnitOfBox;
         /// <summary>
-        /// From here on, every field backs an Expression property read from a join. These fields
-        /// receive values only from queries that include the matching alias.
+        /// From here on, every field backs an Expression property read from a join (jCategory,
+        /// jCompany, jComposition or jGroup). These fields receive values only from queries that
+        /// include the matching alias.
         /// </summary>
         public StringField CategoryCategoryName;
         public DateTimeField CategoryInsertDate;
@@ -742,6 +813,14 @@
         public DateTimeField CompositionDeleteDate;
         public Int32Field CompositionDeleteUserId;
         public Int32Field CompositionIsActive;
+        public StringField GroupGroupName;
+        public DateTimeField GroupInsertDate;
+        public Int32Field GroupInsertUserId;
+        public DateTimeField GroupUpdateDate;
+        public Int32Field GroupUpdateUserId;
+        public DateTimeField GroupDeleteDate;
+        public Int32Field GroupDeleteUserId;
+        public Int32Field GroupIsActive;
 
         /// <summary>
         /// Only calls the base constructor. The field objects are assigned by the base type, not in
